An account with more than 150 past snapshots only ever shows the first 150 in the expandable section. The rest are dropped without any hint, so they cannot be seen or exported from here at all. The section should say how many snapshots are hidden, and let the user ask to list every one so any snapshot can be exported. The short list should stay the default.

When the section is first expanded, `Load` asks the worker for the account's snapshots. It builds one row per snapshot, each with its own export button, and it iterates `shots.Take(150)` under the comment "Keep the list readable." Anything past the 150th entry never becomes a row, and nothing in the section says so. The cap is reasonable for readability. The problem is that it is silent and permanent: a snapshot beyond the cut has no export button and no way to get one. Collapsing and re-expanding does not help, because `loaded` stays true.

I want to keep the default cap and add a way past it. I will name the limit as a constant, `Shown`, so the row count and the hidden count come from one number. I will add a flag, `all`, that lifts the limit. When the cap is in force and `shots.Count` exceeds `Shown`, `Load` appends a small line after the rows. It gives the number not shown, in the same caption style as the message counts, and a "Show all N" button made with `Ui.Button`, the helper the export buttons already use. Clicking it sets `all` and runs `Load` again. The loop then takes `shots.Count` entries, which is every row.

Another option is to make the row-building body a method and append only the remaining rows in place. That would move the whole 35-line body for little gain. Re-running `Load` reuses the existing "Looking for snapshots…" state and clearing logic as they are. It also picks up any snapshot taken since the first fetch. The extra worker call only happens on an explicit click, so it costs little. `Load` clears `list` before its await, so the button disappears at once and a second click cannot start a second load. Re-entry through `Expanded` is still blocked by `loaded`, which is already true by then.

Edge cases. With exactly 150 snapshots, the test is `>`, so no hint appears. With zero snapshots, "None yet" shows as before and the hint condition is false. A null result still counts as an empty list. Once `all` is true it stays true for this expander, so later reloads keep the full list. That matches the user's choice. The header comment at the top of the file says the list "is capped at 150 rows". That becomes misleading, so it needs to say the cap applies unless the user asks for all. The inline comment on the loop needs the same fix. A test should pin three things: 151 snapshots give 150 rows plus a hint reading "1 more not shown"; 150 give no hint; after clicking, every row is present and the hint is gone.

Take an account with 200 snapshots. Today the section shows 150 rows and nothing else, and the other 50 are unreachable. With the new lines it shows the same 150 rows, then "50 more not shown" and a "Show all 200" button. After the click it refetches, renders all 200 rows, and shows no hint. An account with 12 snapshots looks exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Lists an account's past snapshots inside a collapsible section and exports any of them as a
  * zipped archive. The list is fetched only the first time the section is expanded and is capped at
- * 150 rows, each with its own export button. Export asks for a folder, sends the request through
+ * 150 rows unless the user asks to show all, each with its own export button. Export asks for a
+ * folder, sends the request through
  * the main window's worker call, and passes the result to Said, which replaces the status area
  * with either the error or the saved path.
  */
@@ -18,6 +19,12 @@
     readonly string email;
     readonly StackPanel list;
     readonly StackPanel exported;
+    /// <summary>How many snapshots are listed until the user asks to see all of them.</summary>
+    const int Shown = 150;
+    /// <summary>
+    /// Set by the "Show all" button. Lifts the Shown limit for this and every later Load.
+    /// </summary>
+    bool all;
     /// <summary>
     /// Set at the start of Load, before the await, so that expanding again during or after the
     /// fetch does not load a second time.
@@ -54,8 +61,8 @@
         var shots = await w.Ask(v => WorkerApi.SnapshotsAsync(v, new() { Email = email })) ?? [];
         list.Children.Clear();
         if (shots.Count == 0) list.Children.Add(new TextBlock { Text = "None yet", Foreground = Ui.Secondary });
-        // Keep the list readable.
-        foreach (var snap in shots.Take(150))
+        // Keep the list readable, unless the user has asked for every snapshot.
+        foreach (var snap in shots.Take(all ? shots.Count : Shown))
         {
             var row = new DockPanel { Margin = new(0, 1, 0, 1) };
 
@@ -89,6 +96,19 @@
             row.Children.Add(left);
 
             list.Children.Add(row);
+        }
+        if (!all && shots.Count > Shown)
+        {
+            var more = new WrapPanel { Margin = new(0, 4, 0, 0) };
+            more.Children.Add(new TextBlock
+            {
+                Text = $"{shots.Count - Shown:N0} more not shown",
+                Foreground = Ui.Secondary, FontSize = Ui.CaptionSize, Margin = new(0, 0, 8, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+            });
+            // Fetches again, so snapshots taken since the first look are listed too.
+            more.Children.Add(Ui.Button($"Show all {shots.Count:N0}", async () => { all = true; await Load(); }));
+            list.Children.Add(more);
         }
     }
 
